A newly created category Y axis says it is not vertical until its method responder is set up, although its own documentation describes it as vertically aligned. Code or bindings that ask early are told the wrong orientation, and bindings are not told when the answer later changes. The axis should report itself as vertical from construction, and the documentation should say so.

CategoryYAxis documents itself as a vertically aligned axis that is suitable for YAxes, yet IsVertical does not honour that in every state. The getter returns false whenever MethodResponder is null and otherwise returns whatever the responder says. The null branch is there so that an early read does not throw, which is sensible, but the value it hands back is a claim about orientation and not a neutral "don't know". For this class that claim is the wrong one.

The wrong answer can also outlive the moment it is given. IsVertical has no backing BindableProperty, so a binding that reads it early gets false and receives no notification once the responder exists. Take a fresh `new CategoryYAxis()` whose responder is not yet set up: IsVertical is false today. If the responder then reports true, the property silently flips to true while the binding keeps false. With true as the early answer, the same axis gives true before and true after, so in that ordinary case there is no change to miss. The property is typed on series as a Y axis, for instance on StackedBarSeries, so code that handles such a series can plausibly ask this question before everything is connected.

I considered returning true unconditionally and ignoring the responder. It would be shorter, but it would also override a component that currently has the final say, and I have no evidence that its answer is wrong once it is there. Adding a bindable property with change notification is the other direction, but it needs a reliable hook for the moment the responder arrives, and it would still publish a false value first. Correcting the early value removes the cause and leaves the attached behaviour alone. The null check itself has to stay, since reading the orientation must remain safe at any time.

The edge case is a responder that reports false. After the change such an axis says true first and false once the responder is in place, still without a notification, so the comment about bindings has to stay in an adjusted form. The comment saying that the axis reports false before set-up becomes untrue and needs replacing, and the class remarks should state what IsVertical returns in each phase. Any caller that treats an early false as a sign that the axis is not ready would notice the difference; that is a misuse of an orientation property, but usages are worth a quick check for it.

A test should pin down that a newly constructed axis with no responder returns true from IsVertical and does not throw. A second one should cover delegation: with a responder that reports true the result is true, and with one that reports false the result is false. That pair keeps someone from later collapsing the getter into a constant without noticing that the responder is being bypassed.

@@ -26,8 +26,10 @@
 	/// bound to it.
 	/// </para>
 	/// <para class="note">
-	/// <b>Note:</b> This axis is a vertically aligned instead of the default horizontal
+	/// <b>Note:</b> This axis is vertically aligned instead of the default horizontal
 	/// so it is suitable for adding it to the <see cref="YAxes"/>.<br/>
+	/// <see cref="IsVertical"/> reflects this as soon as the axis is constructed; once the
+	/// method responder is set up, the property returns the orientation the responder reports.
 	/// </para>
 	/// </remarks>
 	public class CategoryYAxis : CategoryAxisBase {
@@ -47,21 +49,27 @@
 		/// <summary>
 		/// Gets whether the axis is vertical.
 		/// </summary>
+		/// <remarks>
+		/// Returns true until the method responder is set up, because a
+		/// <see cref="CategoryYAxis"/> is vertically aligned by design. From then on the
+		/// orientation reported by the method responder is returned.
+		/// </remarks>
 		public bool IsVertical
 		{
 			// This has no backing BindableProperty, so bindings receive no change notification
-			// when it changes.
+			// if the responder reports something other than the initial true.
 			get
 			{
-				// MethodResponder may be null before it is set up. The axis then reports false
-				// rather than throwing.
+				// MethodResponder may be null before it is set up. Answer with the alignment
+				// this class stands for: false would describe a horizontal axis, and an early
+				// binding would keep that value.
 				if (MethodResponder == null)
 				{
-					return false;
+					return true;
 				}
 
-				// The result depends only on MethodResponder, not on the class name, so this can
-				// return false for a CategoryYAxis.
+				// Once it is set up, MethodResponder alone decides, so this can still return
+				// false if the responder says so.
 				return MethodResponder.IsVertical;
 			}
 		}
